On the guest search page, text typed while another search or a check-in is running is ignored, so the list can keep showing guests for an older text. A check-in that overlaps a search can also leave the guest shown as not arrived, or release the busy state too early.

The list must end up matching the newest text. Results and failure messages of overtaken searches are not shown. Text typed during a check-in is searched once its message is dismissed, before the check-in call returns. Checked-in guests must show as such, and the page stays busy until all such work has ended.

The search starts with a guard: if IsBusy is set, SearchAsync returns and the text is gone. That is harmless for a button pressed twice, but this method serves a search box, where a new text arriving while the previous request is under way is the normal case. The newest text is the one the host cares about, and it is exactly the one that gets thrown away.

Take a host who types "An" and then "Anna" while the reply for "An" is still on its way. Under the present lines the second call sees IsBusy as true and returns, the reply for "An" fills Guests, and nothing searches for "Anna" afterwards. The list then shows everyone matching "An" until the host changes the text again. Under the new lines "Anna" is remembered, the reply for "An" is discarded when it comes, and "Anna" is requested straight after, so the list ends up right.

The check-in has the same effect on the search. CheckinAsync sets IsBusy for its whole back end call, so a text typed in that time is dropped too. Nothing at the end of the check-in knows that a text was refused.

The two operations also share one boolean, which goes wrong when they overlap. CheckinAsync does not look at IsBusy, and HostCheckinViewModel calls it directly, in one case with a guest it has looked up in Guests by ExternalReference, so a check-in can probably start during a search. When that search ends, its finally block sets IsBusy to false although the check-in is still running. The search's catch block has a variant of this: it clears IsBusy, shows a message, and clears it a second time when the message is dismissed, whatever has started since.

Overlap also hurts the rows themselves. Each search builds new GuestSearch objects and replaces the collection. Suppose 40 guests are listed, 12 of them checked in, and a thirteenth is checked in while a search is running. The check-in sets HasCheckedIn on the old row; the reply, if the back end produced it before the check-in, brings a fresh row that says no. The page goes back to 12 arrivals, and the host may check the guest in again. With the new lines the fresh row is marked as well and the count reads 13.

For the dropped text I keep a single waiting slot, a name and a flag, instead of a queue. Only the newest text has any value, so a later one simply overwrites an earlier one. The flag is separate because null is a legitimate text: it means every guest, and HostCheckinViewModel passes it. SearchAsync fills the slot and tries to run it; if the page is busy it returns at once, just as the guard does today, except that the text survives.

I considered letting every search start at once and only accepting the reply with the highest number. That sends one request per keystroke and leaves more replies under way at the same time as check-ins, which is the very overlap that causes the stale rows. Running searches one after another keeps the load as it is and makes the order easy to reason about. Waiting a moment after each keystroke would reduce requests, but a text typed during a slow reply or a check-in would still be lost.

A reply that has been overtaken is not listed at all. Showing it briefly would feel lively, but it could also set NoGuestFound for a text the host has already changed, and the page would offer to create a guest for a moment. For the same reason only the last search of a run may show HostCheckinPage_SearchFailed. Every failure still goes to CrashHelper.TrackError, so nothing is hidden from us, only from a host who has moved on.

For the busy state I track what is running: a flag for the search and a count for check-ins, with IsBusy derived from both. A count is safer than a second flag because two check-ins could overlap as well, and the first to finish must not release the page for the other. IsBusy remains the property everyone reads. If the derived class raises it itself, a text arriving then waits until the next search or check-in; I still have to check whether it ever does that around a search.

To correct the rows there are two moments to cover. If the check-in succeeds before the reply is listed, the guest goes into a small list that the reply is compared against by ExternalReference. If the reply is listed first, the check-in looks up the current row in Guests and marks that one along with the object it was given. The small list is cleared whenever a request is sent, because a request sent after a check-in should already know about it, and an old local memory should not overrule the back end for ever. Activity check-ins stay out of this, as they do not set HasCheckedIn today either.

The end of the check-in needs care. After the back end accepts it, SetSiteAsync is awaited outside any try, so if that throws, IsBusy stays true and every later search is refused. With texts now waiting for the page to become free, that would be worse, so the check-in is ended in a finally block. The exception still reaches the caller as it does now; I do not want to change what a failed site lookup means here.

The waiting text is searched after the whole check-in, including its message, by a thin CheckinAsync around the actual work. Doing it in a finally there covers success, refusal and an exception in one place. Searching before the message would delay the confirmation the host is waiting for, and running both at once could put two alerts on top of each other. The price is that CheckinAsync returns later when a text is waiting. Its result is unaffected, and OnCheckinSuccessful is still called before the confirmation.

Signatures stay compatible: SearchAsync still returns a Task and CheckinAsync a Task of bool, so the calls in HostCheckinViewModel compile as they are. A caller awaiting SearchAsync on a free page still gets a finished list, and may now also wait for newer texts that arrived in between. A caller on a busy page gets control back before its text is searched, which matches today's early return.

Tests should use a guest service whose replies are released by hand. I would pin that "An" followed by "Anna" and "Annabel" sends only "An" and "Annabel" and lists only the latter; that a failure for an overtaken text shows no message while a failure for the newest one does; that a text given during a check-in is searched after both acceptance and refusal; that IsBusy stays true until the later of two overlapping operations ends; and that a check-in ending before or after an old reply leaves the listed row marked and counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +23,13 @@
         private bool _noGuestFound;
         private string _guestListInfo;
         private string _siteIanaTimeZone;
+        // The newest text not searched yet; the flag tells, as no text (null) is a search too.
+        private string _waitingSearchName;
+        private bool _isSearchWaiting;
+        private bool _isSearching;
+        private int _runningCheckins;
+        // Guests checked in to the event since the running search was sent.
+        private readonly List<GuestSearch> _checkedInDuringSearch = new List<GuestSearch>();
 
         public GuestSearchViewModel(IGuestService guestService)
         {
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// The last search found nobody (the page then offers to create the guest).
+        /// The last search found nobody (the page then offers to create the guest). A search
+        /// overtaken by a newer text does not count.
         /// </summary>
         public bool NoGuestFound
         {
@@ -72,20 +81,64 @@
         public Action<GuestSearch> OnCheckinSuccessful { get; set; }
 
         /// <summary>
-        /// Lists the guests whose name or e-mail holds the text (every guest for none).
-        /// </summary>
-        public async Task SearchAsync(string name)
-        {
-            if (IsBusy)
+        /// Lists the guests whose name or e-mail holds the text (every guest for none). While the
+        /// page is busy the text waits, and only the newest waiting text is searched.
+        /// </summary>
+        public Task SearchAsync(string name)
+        {
+            _waitingSearchName = name;
+            _isSearchWaiting = true;
+            return RunWaitingSearchAsync();
+        }
+
+        /// <summary>
+        /// Searches the waiting text, and any newer one that comes in meanwhile. Does nothing while
+        /// the page is busy: a running search or check-in takes up the text at its end.
+        /// </summary>
+        private async Task RunWaitingSearchAsync()
+        {
+            if (IsBusy || !_isSearchWaiting)
                 return;
 
-            IsBusy = true;
+            var succeeded = false;
+            _isSearching = true;
+            UpdateIsBusy();
+            try
+            {
+                while (_isSearchWaiting)
+                {
+                    _isSearchWaiting = false;
+                    succeeded = await ListGuestsAsync(_waitingSearchName);
+                }
+            }
+            finally
+            {
+                _isSearching = false;
+                UpdateIsBusy();
+            }
+
+            if (!succeeded)
+                await ShowMessageAsync("HostCheckinPage_SearchFailed", "Common_Error");
+        }
+
+        /// <summary>
+        /// Fetches the guests for the text and lists them, unless a newer text is waiting by then.
+        /// False when the search failed.
+        /// </summary>
+        private async Task<bool> ListGuestsAsync(string name)
+        {
+            _checkedInDuringSearch.Clear();
             try
             {
                 var found = await _guestService.SearchGuest(name?.Trim());
+                if (_isSearchWaiting)
+                    return true;
+
                 var guests = found.Select(a => new GuestSearch(a)).ToList();
                 // A party member who is listed too is the same row, so a group check-in shows on it.
                 guests.ForEach(a => a.PartyGuests = a.PartyGuests.Select(p => guests.FirstOrDefault(g => g.ExternalReference == p.ExternalReference) ?? p).ToList());
+                // The reply may be older than a check-in that went through while it was under way.
+                guests.Where(a => _checkedInDuringSearch.Any(c => c.ExternalReference == a.ExternalReference)).ToList().ForEach(a => a.HasCheckedIn = true);
                 // A check-in here or in the group check-in updates the count.
                 guests.ForEach(a => a.PropertyChanged += (sender, e) =>
                 {
@@ -95,26 +148,39 @@
                 Guests.ReplaceRange(guests);
                 NoGuestFound = Guests.Count == 0;
                 UpdateGuestListInfo();
+                return true;
             }
             catch (Exception ex)
             {
                 CrashHelper.TrackError(ex);
-                IsBusy = false;
-                await ShowMessageAsync("HostCheckinPage_SearchFailed", "Common_Error");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the guest in to the event, or to the activity when one is given, and tells the
+        /// host. False when the back end refused it. A text that came in meanwhile is searched
+        /// before this returns.
+        /// </summary>
+        public async Task<bool> CheckinAsync(GuestSearch guest, string activityExternalReference)
+        {
+            try
+            {
+                return await CheckinGuestAsync(guest, activityExternalReference);
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Checks the guest in to the event, or to the activity when one is given, and tells the
-        /// host. False when the back end refused it.
-        /// </summary>
-        public async Task<bool> CheckinAsync(GuestSearch guest, string activityExternalReference)
-        {
-            IsBusy = true;
+                await RunWaitingSearchAsync();
+            }
+        }
+
+        /// <summary>
+        /// The check-in itself, from the call to the back end to the message for the host.
+        /// </summary>
+        private async Task<bool> CheckinGuestAsync(GuestSearch guest, string activityExternalReference)
+        {
+            _runningCheckins++;
+            UpdateIsBusy();
             try
             {
                 await _guestService.GuestCheckinAsync(new GuestCheckinDTO
@@ -127,18 +193,25 @@
             catch (Exception ex)
             {
                 CrashHelper.TrackError(ex);
-                IsBusy = false;
+                EndCheckin();
                 await DialogService.ShowAlertAsync(
                     string.Format(LocalisationHelper.TryGetLocalisedTextForKey("HostCheckinPage_CheckinFailed"), ex.Message),
                     LocalisationHelper.TryGetLocalisedTextForKey("Common_Error"), LocalisationHelper.TryGetLocalisedTextForKey("Common_OK"));
                 return false;
             }
 
-            if (string.IsNullOrEmpty(activityExternalReference))
-                guest.HasCheckedIn = true;
-
-            await SetSiteAsync(guest);
-            IsBusy = false;
+            try
+            {
+                if (string.IsNullOrEmpty(activityExternalReference))
+                    MarkCheckedIn(guest);
+
+                await SetSiteAsync(guest);
+            }
+            finally
+            {
+                EndCheckin();
+            }
+
             OnCheckinSuccessful?.Invoke(guest);
             await DialogService.ShowAlertAsync(
                 string.IsNullOrEmpty(guest.Name) ? LocalisationHelper.TryGetLocalisedTextForKey("HostCheckinPage_GuestCheckedIn")
@@ -180,6 +253,35 @@
             guest.SiteTimeZone = _siteIanaTimeZone != null && TimeZoneInfo.TryConvertIanaIdToWindowsId(_siteIanaTimeZone, out var windowsId) ? windowsId : _siteIanaTimeZone;
         }
 
+        /// <summary>
+        /// Marks the guest as checked in, also on the row listed now: a search may have replaced
+        /// the rows since the check-in began, or may still do so.
+        /// </summary>
+        private void MarkCheckedIn(GuestSearch guest)
+        {
+            guest.HasCheckedIn = true;
+            if (_isSearching)
+                _checkedInDuringSearch.Add(guest);
+
+            var listed = Guests.FirstOrDefault(a => a.ExternalReference == guest.ExternalReference);
+            if (listed != null)
+                listed.HasCheckedIn = true;
+        }
+
+        private void EndCheckin()
+        {
+            _runningCheckins--;
+            UpdateIsBusy();
+        }
+
+        /// <summary>
+        /// Busy until the search and every check-in have ended, whichever ends last.
+        /// </summary>
+        private void UpdateIsBusy()
+        {
+            IsBusy = _isSearching || _runningCheckins > 0;
+        }
+
         private void UpdateGuestListInfo()
         {
             GuestListInfo = string.Format(LocalisationHelper.TryGetLocalisedTextForKey("HostCheckinPage_GuestListInfo"), Guests.Count, Guests.Count(a => a.HasCheckedIn));
